Converting a volume or snapshot response gives a result that is only safe to walk once. A second pass over converted volumes yields fresh objects without their attached and boot marks, so attached volumes look orphaned. A second pass over converted snapshots lists each one on its volume again. Converted volumes should keep their marks however often the result is read, and a volume should list each snapshot id once, even when the snapshot is converted again; that repeat conversion should return the snapshot already listed. Cancellation and conversion errors may surface from the call itself.

The volume conversion for a whole DescribeVolumesResponse returns a bare Select over response.Volumes. Nothing runs until somebody walks the result, and every walk runs the lambda again, so each pass calls v.Convert(region) afresh and hands out new EbsVolume objects. The summary above it admits as much and asks the caller to materialize. For an ordinary mapping that would be a question of cost, but here the objects carry state that other conversions write after they are created.

The file header describes that arrangement: instance and snapshot conversion look up the volumes by id and change them, and the orphan filters read those changes afterwards. This only works if everybody holds the same objects. With a deferred sequence each party holds its own copy. The instance conversion marks one that is kept only in that instance's Volumes list, and the filter then judges another that was never marked.

A small example shows it. Take a response with one volume, vol-1, which is the root device of one instance. I keep the result of the volume conversion in a variable, convert the instance against it, and ask GetOrphanedVolumes for the leftovers. Under the present lines the filter starts a new pass, gets a new vol-1 with no attached mark, and yields it as orphaned. With the objects created once during the call, the filter sees the very vol-1 that the instance conversion marked, and yields nothing.

The snapshot side fails in the opposite direction: state is not lost, it piles up. The response-level conversion is also a bare Select, and the conversion of a single snapshot ends by calling existingVolume.Snapshots.Add(ebsSnapshot). That is a side effect inside a lambda that runs once per pass. Suppose the volumes are a proper list and the response holds snap-1, taken from vol-1. Walking the result twice leaves vol-1 with two entries for snap-1; it should have one.

There is a quieter form of the same fault. If the result is kept but not yet walked, no snapshot is linked at all, so reading the Snapshots list of a volume right after the conversion call gives an empty list. Whether the links exist depends on when and how often an unrelated piece of code loops, which is hard to spot from the calling side.

The direct remedy is to do the work in the call. Both response-level conversions end in ToList, so every element is converted exactly once and later passes read the stored objects. I keep the lambdas as they are, including the token check ahead of each element. The declared return type stays IEnumerable, so a caller that already materializes the result compiles as before and simply copies a finished list.

I consider leaving these methods lazy and relying on the comments, since the warnings are already written down. But the sequence looks harmless at the call site, the wrong result raises no exception, and the warning has to be repeated in several places to be of any use. Changing the return type to a list would announce the behaviour more loudly, yet it could disturb a caller that infers the type and later assigns another sequence to the same variable. I do not need that risk to fix the fault.

Eager conversion does not cover everything for snapshots. A caller that handles several pages may well wrap these calls in a lazy query of its own, and then a second pass calls the whole conversion again. Probably some code does page this way, though that still has to be checked. For that reason I also make the link itself repeatable in the conversion of a single snapshot: once the source volume is found, I look in its Snapshots for an entry with the same SnapshotId before adding anything.

When such an entry exists, I return it rather than the newly built object. Today the object returned for a found volume is always the one in the volume's list, and I want that to remain true on a repeat conversion. The alternative, returning the new object while leaving the old one in the list, would give two objects for one snapshot, and a change to one would not show on the other. The price is that a repeat conversion keeps the field values of the first, which seems right within one collection run over the same volumes.

The unlinked path must not move. When SingleOrDefault finds no source volume, the method returns the new snapshot with Orphaned at its starting value, as it does now; when it finds one and the snapshot is new to it, Orphaned becomes false and the snapshot is added. Two volumes with the same id still make the lookup throw. For the new check I use FirstOrDefault, so a volume whose list somehow already holds repeated entries does not become a fresh source of exceptions.

Volumes have no matching trick. If a caller's own lazy query calls the volume conversion again, it gets new objects, because nothing in that method knows about an earlier call. So the comment in the instance conversion should not simply disappear. It has to say that the result of one response conversion is safe to pass directly, and that a lazy query built around several of them still needs to be materialized. The Single requirement described there stands as it is.

Timing does change, and I accept it. A cancelled token now throws OperationCanceledException from the conversion call rather than from the first loop over its result, and an error in a single element surfaces there too. A caller that converts snapshots and never walks the result now gets the links as well. If cancellation strikes halfway through a snapshot response, the volumes hold the links made so far, as they would when a walk is interrupted today; repeating the conversion now completes them without doubling the first ones.

The surrounding text needs care because it describes the old behaviour. The header says that the filters mean something only after the other conversions have been enumerated, which is no longer the condition for volume and snapshot responses. The summary on GetOrphanedVolumes should keep its requirement that every instance is converted against the same volume objects first, and add that it reads the marks while it is walked. I leave that filter lazy, since reading live flags late is harmless, whereas fixing its answer at the call could catch a caller that asks too early.

Tests should pin the object identity and the counts. Convert a response with one volume, walk it twice, and require the same reference both times; then convert an instance that maps that volume and require GetOrphanedVolumes to be empty. For snapshots, convert a response with snap-1, check that vol-1 already lists it before any loop, walk the result twice, and require one entry. A repeat conversion against the same volumes should return the same reference and still leave one entry. A snapshot with an unknown volume should change no volume, and a cancelled token with a non-empty response should throw from the call.

@@ -3,9 +3,12 @@
  * instances, instance types, EBS volumes and snapshots, CloudWatch metric data, auto scaling
  * groups, and classic and v2 load balancers. Volumes have to be converted first, because instance
  * and snapshot conversion look up those same volume objects by id and change them, marking them
- * attached or boot and adding snapshots to them. The orphan filters read those changes, so they
- * mean something only after the other conversions have been enumerated. Several conversions are
- * deferred LINQ projections that check the cancellation token for each element as it is produced.
+ * attached or boot and adding snapshots to them. For that reason the conversions of a whole
+ * volume or snapshot response are eager: all objects are created during the call, and every
+ * later pass over the result sees those same objects. The orphan filters read the changes, so
+ * they mean something only after all instances and snapshots have been converted. The remaining
+ * sequence conversions are deferred LINQ projections; those that take a cancellation token check
+ * it for each element as it is produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,11 +80,12 @@
                 };
             }));
 
-            // Single throws unless ebsVolumes holds exactly one volume per mapped id. Because it
-            // re-enumerates ebsVolumes for each mapping, a deferred sequence from the volume
-            // Convert would build fresh objects each time, and the flags set here would be lost.
-            // Callers should pass a materialized collection so the changed objects are the ones
-            // later given to GetOrphanedVolumes.
+            // Single throws unless ebsVolumes holds exactly one volume per mapped id. It
+            // enumerates ebsVolumes again for each mapping, so every pass must yield the same
+            // objects, or the flags set here would be lost before GetOrphanedVolumes reads them.
+            // The result of converting one DescribeVolumesResponse meets that and can be passed
+            // directly. A deferred query that wraps several such conversions does not, since it
+            // would convert again on each pass; callers have to materialize it first.
             ec2Instance.Volumes.AddRange(instance.BlockDeviceMappings.Select(b =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -140,8 +144,10 @@
         }
 
         /// <summary>
-        /// Deferred: each enumeration creates new EbsVolume objects, so materialize the result
-        /// before it is passed to the instance and snapshot conversions that mark volumes.
+        /// Eager: every EbsVolume is created once, during this call, so the marks that the
+        /// instance and snapshot conversions leave on the volumes are still there whenever the
+        /// result is enumerated again. Cancellation is checked per volume and throws from this
+        /// call. Calling the method a second time creates a new, unmarked set of volumes.
         /// </summary>
         public static IEnumerable<EbsVolume> Convert(this DescribeVolumesResponse response, RegionEndpoint region, CancellationToken cancellationToken)
         {
@@ -149,7 +155,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 return v.Convert(region);
-            });
+            }).ToList();
         }
 
         /// <summary>
@@ -181,9 +187,10 @@
         }
 
         /// <summary>
-        /// Yields volumes that no instance's block device mappings marked attached; correct only
-        /// after every instance in the region has been converted against this same set of volume
-        /// objects.
+        /// Yields volumes that no instance's block device mappings marked attached. The filter is
+        /// deferred and reads the marks while it is enumerated, so enumerate it only after every
+        /// instance in the region has been converted against this same set of volume objects. The
+        /// result of converting one DescribeVolumesResponse is such a set.
         /// </summary>
         public static IEnumerable<EbsVolume> GetOrphanedVolumes(this IEnumerable<EbsVolume> ebsVolumes)
         {
@@ -222,9 +229,10 @@
         }
 
         /// <summary>
-        /// Deferred, and each snapshot conversion adds to its volume's Snapshots list, so
-        /// enumerating this result twice would add every snapshot to its volume twice. Enumerate it
-        /// once or materialize it.
+        /// Eager, because each snapshot conversion adds to its volume's Snapshots list: when this
+        /// call returns, all snapshots are linked to their volumes, and enumerating the result any
+        /// number of times changes nothing more. Cancellation is checked per snapshot and throws
+        /// from this call; snapshots converted before that point stay linked.
         /// </summary>
         public static IEnumerable<EbsSnapshot> Convert(
             this DescribeSnapshotsResponse response,
@@ -236,9 +244,14 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 return s.Convert(region, ebsVolumes);
-            });
-        }
-
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Links the snapshot to its source volume when that volume is among ebsVolumes. A volume
+        /// lists each snapshot id once: converting a snapshot that its volume already lists returns
+        /// the listed object and adds nothing.
+        /// </summary>
         public static EbsSnapshot Convert(this Snapshot snapshot, RegionEndpoint region, IEnumerable<EbsVolume> ebsVolumes)
         {
             var ebsSnapshot = new EbsSnapshot
@@ -253,11 +266,22 @@
             // source volume is not among them, the result is null and Orphaned keeps whatever
             // value the new EbsSnapshot starts with.
             var existingVolume = ebsVolumes.SingleOrDefault(e => e.VolumeId == snapshot.VolumeId);
-            if (existingVolume != null)
-            {
-                ebsSnapshot.Orphaned = false;
-                existingVolume.Snapshots.Add(ebsSnapshot);
+            if (existingVolume == null)
+            {
+                return ebsSnapshot;
             }
+
+            // The same snapshot can arrive again, for example when a caller's deferred query over
+            // several responses is enumerated twice. Returning the listed object keeps the result
+            // and the volume's Snapshots list pointing at one and the same snapshot.
+            var linkedSnapshot = existingVolume.Snapshots.FirstOrDefault(s => s.SnapshotId == snapshot.SnapshotId);
+            if (linkedSnapshot != null)
+            {
+                return linkedSnapshot;
+            }
+
+            ebsSnapshot.Orphaned = false;
+            existingVolume.Snapshots.Add(ebsSnapshot);
 
             return ebsSnapshot;
         }
